The bullet movement tests write each position check as a low and high bound around a hidden expected value. The orbit test even repeats its cosine and sine expressions twice. The expected points and tolerances should read directly, so the checks stay easy to follow and to adjust.

In the straight and bent bullet test, and in the orbiting bullet test, every position check but the orbit's `y < -5` one is an Assert.InRange with two hand-made bounds. For the straight bullet the bounds are 0.98f and 1.02f, and 1.98f and 2.02f. For the bent one they are 0.82f to 0.86f and 0.44f to 0.48f. The value actually expected is 1, 2, 0.84 and 0.46, and a reader has to work that out from the pair. The orbit test is worse. It writes `-2 + Mathf.Cos(140 * Mathf.PI / 180)` once with `- 0.02f` and once with `+ 0.02f`, and does the same for the sine. Each line is long, and the two bounds could drift apart if someone edits one of them.

I want one small static helper beside the other private helpers. It takes the expected value, the actual value and the allowed distance, and forwards to Assert.InRange with expected minus and plus that distance. Its argument order is expected, then actual, like Assert.Equal. I prefer this to a vector-based comparison because the checks are per axis and some tolerances might differ later. A plain float helper also keeps the xunit message showing the exact range.

The orbit test gets a local for the 140 degree angle in radians, so cosine and sine are each written once. Every tolerance stays 0.02f and every centre is the midpoint of its old range, so no check is loosened. The centres are 1, 2, 0.84f and 0.46f for the straight and bent bullets, and -2 + cos and -1 + sin of the angle for the orbit. For example, the straight x check was 0.98f ≤ x ≤ 1.02f and becomes 1 - 0.02f ≤ x ≤ 1 + 0.02f, which is the same range up to float rounding. The orbit x check was already computed as `-2 + cos - 0.02f` up to `-2 + cos + 0.02f`, and it gives identical bounds through the helper.

I keep the bent bullet's centres at 0.84 and 0.46 rather than Mathf.Sin(1) and 1 - Mathf.Cos(1). Moving the centre to 0.8415 would shift the upper bound past 0.86 and slightly widen that side. The comment about (sin 1, 1 - cos 1) still holds as an explanation. No other test changes.

@@ -86,6 +86,10 @@
     private Bullet1_Controller Spawn(GameObject prefab, float x, float y) =>
         Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<Bullet1_Controller>();
 
+    // Checks that actual lies within the given distance of expected.
+    private static void AssertNear(float expected, float actual, float within) =>
+        Assert.InRange(actual, expected - within, expected + within);
+
     [Fact]
     public void ShootInTheMenuStartsANormalGameAtDenial()
     {
@@ -265,11 +269,11 @@
         Bullet1_Controller bent = Spawn(prefab, 0, 0);
         bent.UseTheta();
         scene.Run(1f);
-        Assert.InRange(straight.transform.position.x, 0.98f, 1.02f);
-        Assert.InRange(straight.transform.position.y, 1.98f, 2.02f);
+        AssertNear(1, straight.transform.position.x, 0.02f);
+        AssertNear(2, straight.transform.position.y, 0.02f);
         // Turning 1 radian a second at unit speed: (sin 1, 1 - cos 1) after a second.
-        Assert.InRange(bent.transform.position.x, 0.82f, 0.86f);
-        Assert.InRange(bent.transform.position.y, 0.44f, 0.48f);
+        AssertNear(0.84f, bent.transform.position.x, 0.02f);
+        AssertNear(0.46f, bent.transform.position.y, 0.02f);
 
         var leaving = new List<Bullet1_Controller> { Spawn(prefab, 3.4f, 0), Spawn(prefab, -7.4f, 0), Spawn(prefab, 0, 4.9f), Spawn(prefab, 0, -4.9f) };
         leaving[0].setVelocity(1, 0);
@@ -290,8 +294,9 @@
         orbit.SetValues(1, 1, 4);
         scene.Run(1f);
         // The centre has fallen to (-2, -1); slot 1 of 4 sits at 90 degrees, turned 50 degrees a second.
-        Assert.InRange(orbit.transform.position.x, -2 + Mathf.Cos(140 * Mathf.PI / 180) - 0.02f, -2 + Mathf.Cos(140 * Mathf.PI / 180) + 0.02f);
-        Assert.InRange(orbit.transform.position.y, -1 + Mathf.Sin(140 * Mathf.PI / 180) - 0.02f, -1 + Mathf.Sin(140 * Mathf.PI / 180) + 0.02f);
+        float angle = 140 * Mathf.PI / 180;
+        AssertNear(-2 + Mathf.Cos(angle), orbit.transform.position.x, 0.02f);
+        AssertNear(-1 + Mathf.Sin(angle), orbit.transform.position.y, 0.02f);
 
         scene.Run(4.5f);
         Assert.True(orbit != null);
